When a craft prefab has no effect node, InitializeEffectNode leaves all four tail pipe slots empty, even if the wing tails normally used as substitutes are present in the car body. Exhaust effects then have no pipe to sit on. Those wing tails should be used whether or not the effect node exists, and the existing error should still be logged. The search order for each slot is also buried in a long run of nested conditions, and the collision points are spelled out one by one. Supporting another craft layout should only mean extending a list. Crafts that have an effect node must resolve exactly as today.

InitializeEffectNode does two jobs at once. It reads nodes that live under the effect node, such as bottompipe_1, car_tail_1 and tailpipe_1 to tailpipe_4. It also substitutes wing tails that live under the car body when a tailpipe is absent. The second job does not depend on the effect node at all, because every substitute is looked up with carBody.Find. Yet the whole loop sits inside the branch that runs only when the effect node was found.

So a prefab without that node takes the else branch, logs "Can't find effect node!!" and never enters the loop. The four entries of mTailPipe stay null although carBody has already been fetched on the line above and may hold usable wing tails. This is the one case where the substitutes matter most, and it is the case in which they are skipped.

The shape of the code hides this. Slots 0 and 1 each have a chain of four candidates, and slots 2 and 3 have two each. Every chain repeats the same null checks on the slot, and every first step repeats the check on carBody. Twelve path strings carry the information; the rest is scaffolding. Someone adding a layout has to copy another step into the right slot's block, which is how a path ends up under the wrong slot.

The smallest repair would be to close the branch earlier and leave the ladder as it stands below it. That would fix the missing case, but the tailpipe lookup would then need its own guard on the effect node, and the ladder would stay as hard to extend as before. Since each chain is just "first match in an ordered list", I would rather store the ordered lists and write that rule once.

I therefore put the candidates in TAIL_PIPE_FALLBACKS, one row per slot, with the strings in the order in which they are tried today. The helper _FindTailPipe first asks the effect node for its own tailpipe when there is an effect node, and then walks the row under the car body when there is a car body. It returns the first hit, or null. InitializeEffectNode fills bottom pipe and car tail inside the branch as before, and fills the four slots outside it.

Take a prefab with an effect node that holds tailpipe_1 and tailpipe_2 only, and a car body with wingL/Effect 1/car_tail_5 and nothing matching on the right side. Under the present lines slots 0 and 1 get the two tailpipes, slot 2 gets car_tail_5 through its second candidate, and slot 3 ends null. The new lookup gives the same four results, because the tailpipe is still asked first and row 2 still lists the nested path before the flat one.

Now take a prefab with no effect node, whose car body holds wingLF/Effect 3/car_tail_7 and wingL/Effect 1/car_tail_5. Today the error is logged and all four slots are null. With the new lines the same error is logged, slot 0 becomes car_tail_7 and slot 2 becomes car_tail_5, while slots 1 and 3 stay null because nothing on the right side matches. Bottom pipe and car tail stay unset, as they should, since they can only come from the effect node.

I keep the error message. A craft without an effect node is still badly built: the wing effect nodes are looked up by paths that run through it as well, so they will not resolve either. Finding substitutes for the exhaust makes the craft degrade better, but it does not make the prefab correct, and silencing the log would hide that from whoever authors it.

One oddity stays on purpose. Slot 0 falls back to the plain left wing tail after the front one, and slot 2 uses that same plain tail, so both can land on one node. The same holds for slots 1 and 3 on the right. The summary already documents this for slot 0, and a craft with four jets would then probably show two effects in one spot. Changing it would alter how working crafts look, so the rows reproduce it.

The collision nodes in the constructor have the same problem in a milder form: six copies of find, test, add with value 0. They become a loop over COLLISION_NODE_NAMES in the same order, LF, RF, L, R, LB, RB. Each node found is still registered with 0, and a missing one is still skipped without a message. Order is worth keeping, because a nearest-point search that iterates the dictionary may well settle a tie by which entry comes first.

The effect node and car body paths are also written out in full in several members. I name them once as CAR_BODY_NODE_NAME and EFFECT_NODE_NAME, built by constant concatenation, and use them for the two wing constants, the lookups in InitializeEffectNode, GetCarBodyNode and the three skid mark getters. The resulting strings are identical character for character. If the effect node ever moves, the lookup and the getters then move together.

Initialisation order needs a thought, because InitializeEffectNode is virtual and is called from the constructor. The path names are compile-time constants and the two tables are static readonly fields with initialisers, so they are ready before any instance constructor runs, including that of CraftBase, which derives from this class. Both tables are private, so no subclass can come to depend on them, and the method keeps its signature for anything that overrides it.

For callers the visible difference is confined to crafts without an effect node. CraftBase calls CreateEffectWeiYan and CreateEffectJiaSuWeiBu, and on such a craft these should now probably find a wing tail to attach to. The cost there is at most twelve extra Find calls per construction, which is negligible beside loading the prefab. The other risk is a table with fewer rows than EffectNode.MAX_TAIL_PIPE, which would throw on the missing index, so the comment on the table states that it needs one row per slot.

A test should build small transform hierarchies and check the four slots directly. I want one case where a tailpipe wins over a wing tail that is also present, one where the nested WingL01 path wins over the flat one, one where slot 0 prefers the front wing over the plain wing, and the two cases described earlier. A case with neither effect node nor car body should give four nulls and no exception. For collisions, a craft with only some of the six nodes should register just those, each with 0.

@@ -15,9 +15,56 @@
 [System.Serializable]
 public class CraftObject : ObjectBase {
     [NonSerialized]
-    const string WING_L_EFFECT_NODE_NAME = "Scene Root/ROOT/carbone/MODE/carmode/carbody/car/effect/wing_left";
+    const string CAR_BODY_NODE_NAME = "Scene Root/ROOT/carbone/MODE/carmode/carbody";
     [NonSerialized]
-    const string WING_R_EFFECT_NODE_NAME = "Scene Root/ROOT/carbone/MODE/carmode/carbody/car/effect/wing_right";
+    const string EFFECT_NODE_NAME = CAR_BODY_NODE_NAME + "/car/effect";
+    [NonSerialized]
+    const string WING_L_EFFECT_NODE_NAME = EFFECT_NODE_NAME + "/wing_left";
+    [NonSerialized]
+    const string WING_R_EFFECT_NODE_NAME = EFFECT_NODE_NAME + "/wing_right";
+
+    /// <summary>
+    /// Collision nodes a craft may have. Those that exist are registered in this order.
+    /// </summary>
+    static readonly string[] COLLISION_NODE_NAMES = {
+        "collisionLF",
+        "collisionRF",
+        "collisionL",
+        "collisionR",
+        "collisionLB",
+        "collisionRB",
+    };
+
+    /// <summary>
+    /// Substitutes for a missing tailpipe node, relative to the car body and tried from first to
+    /// last. There must be one row for each of the EffectNode.MAX_TAIL_PIPE slots.
+    /// </summary>
+    static readonly string[][] TAIL_PIPE_FALLBACKS = {
+        // tailpipe_1: left front wing, then left wing
+        new string[] {
+            "WingL01/WingL02/wingLF/Effect 3/car_tail_7",
+            "wingLF/Effect 3/car_tail_7",
+            "WingL01/WingL02/wingL/Effect 1/car_tail_5",
+            "wingL/Effect 1/car_tail_5",
+        },
+        // tailpipe_2: right front wing, then right wing
+        new string[] {
+            "WingR01/WingR02/wingRF/Effect 4/car_tail_8",
+            "wingRF/Effect 4/car_tail_8",
+            "WingR01/WingR02/wingR/Effect 2/car_tail_6",
+            "wingR/Effect 2/car_tail_6",
+        },
+        // tailpipe_3: left wing
+        new string[] {
+            "WingL01/WingL02/wingL/Effect 1/car_tail_5",
+            "wingL/Effect 1/car_tail_5",
+        },
+        // tailpipe_4: right wing
+        new string[] {
+            "WingR01/WingR02/wingR/Effect 2/car_tail_6",
+            "wingR/Effect 2/car_tail_6",
+        },
+    };
 
     // collision effect
     public int mCollisionBigEffectID;
@@ -74,29 +121,11 @@
 
         // Each collision node that exists is registered with value 0, meaning no attached effect
         // yet; CreateEffectCollisionAttach later stores the created effect id here.
-        Transform tmp = FindNode("collisionLF");
-        if (tmp) {
-            mColiisionPoints.Add(tmp, 0);
-        }
-        tmp = FindNode("collisionRF");
-        if (tmp) {
-            mColiisionPoints.Add(tmp, 0);
-        }
-        tmp = FindNode("collisionL");
-        if (tmp) {
-            mColiisionPoints.Add(tmp, 0);
-        }
-        tmp = FindNode("collisionR");
-        if (tmp) {
-            mColiisionPoints.Add(tmp, 0);
-        }
-        tmp = FindNode("collisionLB");
-        if (tmp) {
-            mColiisionPoints.Add(tmp, 0);
-        }
-        tmp = FindNode("collisionRB");
-        if (tmp) {
-            mColiisionPoints.Add(tmp, 0);
+        for (int index = 0; index < COLLISION_NODE_NAMES.Length; index++) {
+            Transform tmp = FindNode(COLLISION_NODE_NAMES[index]);
+            if (tmp) {
+                mColiisionPoints.Add(tmp, 0);
+            }
         }
     }
 
@@ -132,62 +161,27 @@
     /// from tailpipe_1 to tailpipe_4 under the effect node. Empty slots 0 and 1 then try the left
     /// and right front wing tails and fall back to the plain wing tails; slots 2 and 3 try only the
     /// plain wing tails, each with a nested WingX01/WingX02 path first and a flat path second. As a
-    /// result slot 0 can end on the same node as slot 2.
+    /// result slot 0 can end on the same node as slot 2. The wing tails are tried even when the
+    /// effect node itself is missing.
     /// </summary>
     protected virtual void InitializeEffectNode() {
         mEffect = new CraftEffect();
         mEffectNode = new EffectNode();
 
         // save some nodes
-        Transform tmp = FindNode("Scene Root/ROOT/carbone/MODE/carmode/carbody/car/effect");
-        Transform carBody = this.FindNode("Scene Root/ROOT/carbone/MODE/carmode/carbody");
-        // All tail-pipe fallbacks sit inside this branch, so if the effect node is missing every
-        // slot stays null even when the wing nodes exist.
+        Transform tmp = FindNode(EFFECT_NODE_NAME);
         if (tmp) {
             mEffectNode.mBottomPipe = tmp.Find("bottompipe_1");
             mEffectNode.mCarTail = tmp.Find("car_tail_1");
-            for (int index = 0; index < 4; index++) {
-                mEffectNode.mTailPipe[index] = tmp.Find("tailpipe_" + (index + 1));
-
-                if (index == 0 && mEffectNode.mTailPipe[index] == null && carBody != null) {
-                    mEffectNode.mTailPipe[index] = carBody.Find("WingL01/WingL02/wingLF/Effect 3/car_tail_7");
-                    if (mEffectNode.mTailPipe[index] == null) {
-                        mEffectNode.mTailPipe[index] = carBody.Find("wingLF/Effect 3/car_tail_7");
-                    }
-                    if (mEffectNode.mTailPipe[index] == null) {
-                        mEffectNode.mTailPipe[index] = carBody.Find("WingL01/WingL02/wingL/Effect 1/car_tail_5");
-                    }
-                    if (mEffectNode.mTailPipe[index] == null) {
-                        mEffectNode.mTailPipe[index] = carBody.Find("wingL/Effect 1/car_tail_5");
-                    }
-                }
-                if (index == 1 && mEffectNode.mTailPipe[index] == null && carBody != null) {
-                    mEffectNode.mTailPipe[index] = carBody.Find("WingR01/WingR02/wingRF/Effect 4/car_tail_8");
-                    if (mEffectNode.mTailPipe[index] == null) {
-                        mEffectNode.mTailPipe[index] = carBody.Find("wingRF/Effect 4/car_tail_8");
-                    }
-                    if (mEffectNode.mTailPipe[index] == null) {
-                        mEffectNode.mTailPipe[index] = carBody.Find("WingR01/WingR02/wingR/Effect 2/car_tail_6");
-                    }
-                    if (mEffectNode.mTailPipe[index] == null) {
-                        mEffectNode.mTailPipe[index] = carBody.Find("wingR/Effect 2/car_tail_6");
-                    }
-                }
-                if (index == 2 && mEffectNode.mTailPipe[index] == null && carBody != null) {
-                    mEffectNode.mTailPipe[index] = carBody.Find("WingL01/WingL02/wingL/Effect 1/car_tail_5");
-                    if (mEffectNode.mTailPipe[index] == null) {
-                        mEffectNode.mTailPipe[index] = carBody.Find("wingL/Effect 1/car_tail_5");
-                    }
-                }
-                if (index == 3 && mEffectNode.mTailPipe[index] == null && carBody != null) {
-                    mEffectNode.mTailPipe[index] = carBody.Find("WingR01/WingR02/wingR/Effect 2/car_tail_6");
-                    if (mEffectNode.mTailPipe[index] == null) {
-                        mEffectNode.mTailPipe[index] = carBody.Find("wingR/Effect 2/car_tail_6");
-                    }
-                }
-            }
         } else {
             Debug.LogError("Can't find effect node!!");
+        }
+
+        // The substitutes hang under the car body, so they are searched with or without the
+        // effect node.
+        Transform carBody = FindNode(CAR_BODY_NODE_NAME);
+        for (int index = 0; index < EffectNode.MAX_TAIL_PIPE; index++) {
+            mEffectNode.mTailPipe[index] = _FindTailPipe(tmp, carBody, index);
         }
 
         // mCenter is left unset when the center node is absent, and the N2o effects attached to it
@@ -199,6 +193,25 @@
 
         mEffectNode.mWing_L = FindNode(WING_L_EFFECT_NODE_NAME);
         mEffectNode.mWing_R = FindNode(WING_R_EFFECT_NODE_NAME);
+    }
+
+    /// <summary>
+    /// Returns the slot's own tailpipe node if the effect node has one, otherwise the first match
+    /// from its row in TAIL_PIPE_FALLBACKS, otherwise null. Either parent may be missing.
+    /// </summary>
+    static Transform _FindTailPipe (Transform effectNode, Transform carBody, int index) {
+        Transform pipe = null;
+        if (effectNode) {
+            pipe = effectNode.Find("tailpipe_" + (index + 1));
+        }
+
+        if (pipe == null && carBody != null) {
+            string[] paths = TAIL_PIPE_FALLBACKS[index];
+            for (int i = 0; i < paths.Length && pipe == null; i++) {
+                pipe = carBody.Find(paths[i]);
+            }
+        }
+        return pipe;
     }
 
     public virtual Transform GetWingL() {
@@ -306,7 +319,7 @@
     }
 
     public virtual Transform GetCarBodyNode() {
-        return FindNode("Scene Root/ROOT/carbone/MODE/carmode/carbody");
+        return FindNode(CAR_BODY_NODE_NAME);
     }
 
     public virtual Transform GetCarMain() {
@@ -346,15 +359,15 @@
     }
 
     public virtual Transform GetLeftWheel() {
-        return FindNode("Scene Root/ROOT/carbone/MODE/carmode/carbody/car/effect/LeftSkidmark");
+        return FindNode(EFFECT_NODE_NAME + "/LeftSkidmark");
     }
 
     public virtual Transform GetRightWheel() {
-        return FindNode("Scene Root/ROOT/carbone/MODE/carmode/carbody/car/effect/RightSkidmark");
+        return FindNode(EFFECT_NODE_NAME + "/RightSkidmark");
     }
 
     public virtual Transform GetSkidMark() {
-        return FindNode("Scene Root/ROOT/carbone/MODE/carmode/carbody/car/effect/Skidmark");
+        return FindNode(EFFECT_NODE_NAME + "/Skidmark");
     }
 
     /// <summary>
